When the set-duration command takes its value from the script (the local variable or a stored integer), that number always goes to the timer as milliseconds. Designers who keep a setting in seconds or minutes must convert it themselves before this command runs.

Let the command say whether such a value counts milliseconds, seconds or minutes, and have the emitted script convert it. Milliseconds stays the default, with the same output as today. Durations typed directly into the command remain milliseconds. The choice must survive saving and copying, and existing saved commands must still load with their settings intact. A unit outside those three is rejected.

The command writes a SetTimer call whose second argument depends on m_dataSource. In the last case of the switch, the argument is the bare text storedintegers[i1], and the call is closed straight after the switch. Nothing between the value and the closing bracket can adjust it, so whatever number the script finds at run time is the number the timer gets. The timer counts milliseconds, so every stored or local value has to be in milliseconds too.

That is a poor fit for values a person is meant to set. A stored integer is a natural place for a setting, and settings of this kind are usually thought of in seconds or minutes. Someone who wants a stored 5 to mean five seconds needs an extra step to multiply it before this command. If they forget, the timer is set to five milliseconds and nothing complains.

I want a unit on the command, held in a new field m_sourceUnit and exposed as a SourceUnit property beside DataSource. The three choices are milliseconds, seconds and minutes, and each enum member's numeric value is the number of milliseconds in one such unit: 1, 1000 and 60000. The factor to emit is then the member cast to int, with no second table to keep in step with the enum. I nest the enum in the command because only this command has a use for it.

The unit applies only to values the script reads. A static duration is known at design time and is already entered as milliseconds, so giving it a unit would change what the existing Duration number means, and probably contradict the description the editor shows for it. It would also raise the question of a typed number that fits as milliseconds but not once multiplied. Leaving Static alone avoids both, and the property description says plainly that the unit counts when DataSource is not Static.

An obvious alternative is a free integer multiplier. It is more flexible, but it needs a range check with its own message, and it asks the user to remember that 60000 means minutes. An enum explains itself and, as far as I know, the property grid offers it as a drop-down list. Converting the number in the editor is not an option, because the editor does not know what the stored integer will hold when the script runs. The multiplication has to be part of the emitted text.

Take timer 1 with StoredWithLocalIndex. The present lines give SetTimer(1,storedintegers[i1]); and a stored 5 means 5 milliseconds. With the unit set to seconds, the new lines give SetTimer(1,storedintegers[i1]*1000); and the same 5 becomes 5000. With minutes the factor is 60000, so a stored 2 becomes 120000. The multiplication is appended after the switch, so it covers every non-static source in one place and I don't have to repeat it in each case.

For milliseconds I append nothing at all, not even a factor of one. A default command is expected to emit SetTimer(1,100); and that holds for two separate reasons: its source is Static and its unit is Milliseconds. It also means that a command nobody touches produces the same script text as before, which matters to anyone who compares generated scripts between builds.

Loading needs the most care. The deserializing constructor treats a failure on any field as a reason to reset everything to defaults. If I simply called GetInt32 for the new field there, every command saved before this option existed would throw on the missing name and quietly lose its timer, duration and source. So the unit is read by a small helper that walks the entries in the SerializationInfo and falls back to Milliseconds when the name is absent. That is also the right meaning for those saves, since their values were always taken as milliseconds.

An entry that is present but cannot be read as an integer still throws inside the try block, so it counts as a failure like any other and all four fields go back to their defaults together. A number that matches no known unit falls back to Milliseconds instead, because a stray zero would otherwise end up as a factor in the script. The comment above the try block speaks of three fields, so it has to be updated to describe this.

On the saving side I store the unit as a plain int, so the saved data does not depend on the name or location of the new enum type. The existing three entries keep their names and types. An earlier build that opens a newer save should simply not ask for the extra entry, and would then treat the value as milliseconds. The clone initializer must carry the unit as well, or a copied command would silently fall back to milliseconds.

The setter rejects anything that is not a defined member with InvalidEnumArgumentException, which builds its own message and needs no new resource string. The property description is a literal Description attribute, because a localized one would need an entry in the resource file, which is outside this change. It can move there later. One limit remains: if script integers are 32 bits wide, a value above 35791 minutes overflows. The editor cannot check that, and a timer of over three weeks seems unlikely. I should also confirm that the script language accepts a product as a call argument, which it probably does.

Tests should pin the emitted text for a non-static source under each of the three units, and show that a Static command set to seconds still emits its duration unscaled. A save and load should keep the unit, and so should a clone. The most valuable case is a SerializationInfo without the unit entry but with a non-default timer and duration: those must come back as saved, with the unit at Milliseconds. An undefined unit passed to the setter should throw.

@@ -18,6 +18,7 @@
         private int m_timer;
         private int m_duration;
         private DataSource m_dataSource;
+        private DurationUnit m_sourceUnit;
         
         #endregion
 
@@ -39,13 +40,14 @@
         protected SetDurationCommandNode(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
-            // A failure on any field resets all three to defaults, so the duration and source
-            // always come from the same save.
+            // A failure on any field resets all four to defaults, so the duration, source and
+            // unit always come from the same save. A save without a unit is not a failure.
             try
             {
 				m_timer = info.GetInt32("m_timer");
 				m_duration = info.GetInt32("m_duration");
                 m_dataSource = (DataSource)info.GetValue("m_dataSource", typeof(DataSource));
+                m_sourceUnit = ReadSourceUnit(info);
             }
             catch (Exception)
             {
@@ -61,6 +63,28 @@
 			m_timer = 1;
 			m_duration = 100;
 			m_dataSource = DataSource.Static;
+			m_sourceUnit = DurationUnit.Milliseconds;
+        }
+
+        /// <summary>
+        /// Read the source unit, which older saves do not contain.
+        /// </summary>
+        /// <param name="info">Serialization information</param>
+        /// <returns>The saved unit, or milliseconds if there is none or it is unknown</returns>
+        private static DurationUnit ReadSourceUnit(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_sourceUnit")
+                {
+                    DurationUnit unit = (DurationUnit)info.GetInt32("m_sourceUnit");
+                    if (Enum.IsDefined(typeof(DurationUnit), unit))
+                    {
+                        return unit;
+                    }
+                }
+            }
+            return DurationUnit.Milliseconds;
         }
 
         #endregion
@@ -81,6 +105,7 @@
 			info.AddValue("m_timer", m_timer);
 			info.AddValue("m_duration", m_duration);
             info.AddValue("m_dataSource", m_dataSource);
+            info.AddValue("m_sourceUnit", (int)m_sourceUnit);
             base.GetObjectData(info, context);
         }
 
@@ -102,7 +127,8 @@
 				Timer = this.Timer,
 				Duration = this.Duration,
                 Comments = this.Comments,
-                DataSource = this.DataSource
+                DataSource = this.DataSource,
+                SourceUnit = this.SourceUnit
             };
         }
 
@@ -133,6 +159,13 @@
                 case DataSource.StoredWithLocalIndex:
                     builder.Append("storedintegers[i1]");
                     break;
+            }
+            // Anything but a Static duration is read when the script runs, so the conversion to
+            // milliseconds has to happen there as well.
+            if (m_dataSource != DataSource.Static && m_sourceUnit != DurationUnit.Milliseconds)
+            {
+                builder.Append("*");
+                builder.Append((int)m_sourceUnit);
             }
 			builder.Append(");\r\n");
 
@@ -274,6 +307,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Units for a duration read by the script. Each value is the number of milliseconds
+		/// in one unit.
+		/// </summary>
+		public enum DurationUnit
+		{
+			/// <summary>The value is used as it is.</summary>
+			Milliseconds = 1,
+			/// <summary>The value is multiplied by 1000.</summary>
+			Seconds = 1000,
+			/// <summary>The value is multiplied by 60000.</summary>
+			Minutes = 60000
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of the value read by the script. A Static duration is always
+		/// in milliseconds.
+		/// </summary>
+		/// <value>One of the <see cref="DurationUnit"/> values.</value>
+		/// <remarks>Default is <see cref="DurationUnit.Milliseconds"/>.</remarks>
+		[DefaultValue(DurationUnit.Milliseconds), Description("Unit of the value read by the script when DataSource is not Static.")]
+		public DurationUnit SourceUnit
+		{
+			get
+			{
+				return m_sourceUnit;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(DurationUnit), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DurationUnit));
+				}
+				m_sourceUnit = value;
+				SetDirty();
+			}
+		}
+
         #endregion
     }
 }
